The access-granted connection is meant to turn an active level on the access point's input into an access-granted event, but today it raises an event for every message that equals the active level. An input that stays active and keeps reporting that level produces a stream of duplicate grants for one physical grant. That inflates what the access-result display shows. Wanted: one event each time the input goes from inactive to active, with nothing further until a non-active message arrives. After a stop or restart, the first active message should be reported again, so no grant is lost.

Right now AccessGrantedListener compares each incoming message with _activeLevelForInA and, on a match, logs a trace line and calls NetwiegandReceiver.SendAccessGrantedEvent. Going by the comment in that method, the active level is the exact string "1". The method keeps no memory between calls. Whether "1" is a fresh change of the input or the same level reported again, it produces an event.

That is the wrong reading for a level input. The class header says it turns an active level into an access-granted event, but a level can persist across several messages while a single grant is only one occurrence. Nothing in the listener tells the first message of an active period from the later ones. Each repeat goes out as its own SensorEventArgs for the same access point name. Whatever consumes those events probably shows one access result per event, so a held relay shows up as repeated grants.

The fix is edge detection. The connection remembers whether the last message it saw was the active level and raises the event only when that changes from inactive to active. One connection instance serves one access point, because the constructor takes a single AccessPoint and port URL. A single boolean, _inputActive, is therefore enough, with no per-name dictionary. A message that is not the active level clears the flag and still raises nothing, so the next "1" counts as a new rise.

I considered two other ways. A time window would suppress repeats for a fixed number of seconds after an event. _parameters already carries MessageWaitingTimeSeconds, so reusing it is tempting, but that value is about liveness. Tying grant suppression to it would mix two concerns, and any fixed window either splits a long active period into several grants or swallows a genuine second grant that comes quickly. The other way is to handle duplicates downstream in NetwiegandReceiver, but the receiver only gets the event arguments and knows nothing about input levels. The edge belongs where the raw messages arrive.

The listener runs inside the task that ListenerTasksService drives, while StartAsync and StopAsync run from the watchdog or from the service's own stop path. The flag is therefore read and written from different threads. I guard it with a small lock object, _inputLevelLock, and put the read-modify-write in one helper, TryEnterActiveLevel. It records the new level and returns true only for the inactive-to-active transition. A second helper, ForgetInputLevel, clears the flag under the same lock.

Restarts need a decision. When StartAsync runs again, the previous listener has been stopped or has gone stale, and the input may have changed while nobody was listening. If the old flag survived, a "1" that arrives after the restart and belongs to a new grant could be dropped because the flag still reads active. I would rather report one grant too many after a restart than lose one. So StartAsync clears the level next to ResetTime, and StopAsync clears it after the service call returns. ShouldStart stays as it is, since restart decisions do not depend on the level.

Two examples make the difference concrete. For the messages "1", "1", "0", "1", the present code raises three events, on the first, second and fourth messages. The new code raises two, on the first and fourth, because the second arrives while the input is already active. For "1", then a restart through StartAsync, then "1", both versions raise two events. In the new version that is because StartAsync has cleared the flag. A message such as "2" or an empty string raises nothing under either version, but now it also re-arms the input. So "1", "x", "1" still gives two events, the same as today.

Only comments and the listener's internals change for callers. The constructor signature, StartAsync, StopAsync and ShouldStart keep their shapes, so the construction in NetWiegandEventsReceiver is unaffected. The file header and the comment inside the listener describe the old per-message behaviour and have to be reworded to describe the rise-only rule and the clearing on start and stop. The trace log line and the event arguments stay exactly as they are, just emitted less often.

A test should drive AccessGrantedListener with sequences and count SendAccessGrantedEvent calls. Sequences to cover are "1","1" giving one event, "1","0","1" giving two, "0","0" giving none, and "1", a call to StartAsync or StopAsync, then "1" giving two. If the listener can be invoked concurrently in a harness, two threads each sending "1" into an inactive input should together produce exactly one event. That pins down the lock.

@@ -1,9 +1,11 @@
 /*
- * Listens on one access point's access-granted input and turns an active level on that input into
- * an access-granted event. StartAsync replaces the cancellation source and stamps the last-message
- * time. It then hands the listener callback and setters for the started, enabled and timing fields
- * to ListenerTasksService, which drives the task. StopAsync passes the current cancellation source
- * back to that service. The watchdog in NetWiegandEventsReceiver calls ShouldStart on a stale
+ * Listens on one access point's access-granted input and turns each rise of that input to its active
+ * level into one access-granted event. Further active messages are not reported again until a message
+ * other than the active level has been seen. StartAsync replaces the cancellation source, forgets the
+ * last seen input level and stamps the last-message time. It then hands the listener callback and
+ * setters for the started, enabled and timing fields to ListenerTasksService, which drives the task.
+ * StopAsync passes the current cancellation source back to that service and then forgets the input
+ * level. The watchdog in NetWiegandEventsReceiver calls ShouldStart on a stale
  * connection to decide whether to restart it.
  */
 using GarvaNex.Common.Constants;
@@ -24,6 +26,17 @@
         /// </summary>
         private CancellationTokenSource _cancellation;
 
+        /// <summary>
+        /// Guards _inputActive, which the listener task writes and StartAsync/StopAsync clear.
+        /// </summary>
+        private readonly object _inputLevelLock = new object();
+
+        /// <summary>
+        /// True while the last message seen on the input was the active level. An access-granted
+        /// event is raised only when this changes from false to true.
+        /// </summary>
+        private bool _inputActive;
+
         public AccessGrantedConnection(Logger logger, string accessGrantedPortUrl, AccessPoint accessPoint, int messageWaitingTimeSeconds) : 
             base(logger, accessPoint, messageWaitingTimeSeconds)
         {
@@ -43,6 +56,9 @@
             // Without this stamp a restarted connection would still carry its old last-message
             // time and fail CheckConnection on the next watchdog pass.
             ResetTime();
+            // A restart begins from an unknown input level, so the first active message after it is
+            // reported even if the input was already active before the restart.
+            ForgetInputLevel();
 
             await ListenerTasksService.StartListenerTaskAsync(_logger, _parameters, AccessGrantedListener,
                 nameof(AccessGrantedListener),
@@ -56,14 +72,37 @@
 
         private void AccessGrantedListener(string message, string accessPointName)
         {
-            // Only the exact string "1" counts as granted; any other message is ignored.
-            if (message == _activeLevelForInA)
+            // Only the exact string "1" counts as granted, and only on the message that takes the
+            // input from inactive to active; repeats while it stays active raise nothing. Any other
+            // message marks the input inactive and raises nothing either.
+            if (!TryEnterActiveLevel(message))
             {
-                _logger.LogAccessPoint(NLog.LogLevel.Trace, accessPointName, $"Access granted received", null, true);
-                NetwiegandReceiver.SendAccessGrantedEvent(new SensorEventArgs
-                {
-                    AccessPointName = accessPointName
-                });
+                return;
+            }
+
+            _logger.LogAccessPoint(NLog.LogLevel.Trace, accessPointName, $"Access granted received", null, true);
+            NetwiegandReceiver.SendAccessGrantedEvent(new SensorEventArgs
+            {
+                AccessPointName = accessPointName
+            });
+        }
+
+        private bool TryEnterActiveLevel(string message)
+        {
+            var isActive = message == _activeLevelForInA;
+            lock (_inputLevelLock)
+            {
+                var wasActive = _inputActive;
+                _inputActive = isActive;
+                return isActive && !wasActive;
+            }
+        }
+
+        private void ForgetInputLevel()
+        {
+            lock (_inputLevelLock)
+            {
+                _inputActive = false;
             }
         }
 
@@ -72,6 +111,8 @@
             await ListenerTasksService.StopListenerTaskAsync(_logger, _parameters, nameof(AccessGrantedListener),
                 isStarted => { _isStarted = isStarted; },
                 _cancellation);
+            // The input may change while nobody listens, so the next start must not inherit it.
+            ForgetInputLevel();
         }
 
         public override bool ShouldStart()
